The avatar store can only write a list of avatars whole. To put one more avatar under a key that already holds a list, a caller has to read everything back as models and store it all again. The store class should be able to append a single avatar, leaving the entries already stored as they are and starting a list when none exists.

SetModelList wraps the entities it translates from the models it is given in a new AvatarEntityList and hands that to Repository.SetEntity, so whatever the key held before is replaced. A caller who wants one more avatar must therefore fetch the list, add to it and write it back. Fetching goes through AvatarModelTranslator and the sprite map passed to Load, and writing goes through AvatarEntityTranslator again. That is a full round trip for entries nobody wants to change, and an entry whose sprite is missing from the map probably does not survive it intact.

I add AddModelToList, which stays on the entity side. It fetches the stored AvatarEntityList, copies its inner list, appends the one translated model and sets the result under the same key. Building it from GetModelList and SetModelList would be shorter, but it would keep the very round trip I want to avoid. I copy with ToList so that the entity the repository hands out is not altered in place before SetEntity runs. The stored shape stays an AvatarEntityList, so existing saves are unaffected.

Suppose "StampAvatarList" holds avatars A and B and a caller has C. Calling SetModelList with only C leaves just C under the key; AddModelToList with C leaves A, B, C in that order. If the key has no entity, or its inner list is null, the result is a list holding only C. A test should pin both cases, and also that A and B come through when the map given to Load lacks their sprites, by comparing them after a later load with a full map.

The new method does not use the sprite map, but it does need the saved data in place: run before Load, it would probably see no list and start a fresh one. The header comment therefore has to name it among the calls that come after Load. Like the other setters, it leaves persisting to Save. Presenters hold the store as IAvatarStoreUseCase, so reaching the method through that type needs a matching member on the interface, which is a separate step.

@@ -2,7 +2,8 @@
  * Stores and fetches avatar models under string keys in a key-value repository whose path is fixed
  * when the factory creates the use case. Models are written through AvatarEntityTranslator and
  * read back through AvatarModelTranslator, which needs the sprite map passed to Load. Load must
- * therefore run before GetModel or GetModelList, and Save forwards to the repository's own Save.
+ * therefore run before GetModel or GetModelList, and also before AddModelToList, which extends
+ * the list already stored. Save forwards to the repository's own Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,24 @@
                 };
             Repository.SetEntity(key, entity);
         }
+        /// <summary>
+        /// Appends one model to the list under the key, starting a new list if there is none.
+        /// </summary>
+        public void AddModelToList(string key, AvatarModel model)
+        {
+            // Works on the stored entities, so the entries already in the list are kept as they
+            // are and do not pass through the sprite map.
+            var stored = Repository.GetEntity<AvatarEntityList>(key);
+            var entities = stored?.List?.ToList() ?? new List<AvatarEntity>();
+            entities.Add(EntityTranslator.Translate(model));
+
+            var entity =
+                new AvatarEntityList
+                {
+                    List = entities,
+                };
+            Repository.SetEntity(key, entity);
+        }
 
 
         public AvatarModel GetModel(string key)
